The pulse only looks right on a sprite whose scale is exactly one. Scaling always tweens to 1.05 and back to 1, so a button scaled up or down in the scene jumps to unit size on its first pulse and stays there. The pulse size and the pause before the return tween are also fixed in code.

Make the scale pulse work relative to the object's own resting scale. Let the peak multiplier and that pause be set in the inspector, with defaults that keep today's look. When the component is disabled mid-pulse, leave the sprite at rest rather than half-grown or half-tinted.

Right now `scaleON` fires two `iTween.ScaleTo` calls with absolute targets: x and y go to 1.05, and then, after a fixed `"delay"` of 0.5f, back to 1. Nothing in `Start` records the transform's scale. Those targets are therefore only correct when the object happens to sit at a local scale of one. `glowON` already handles this properly for color. `Start` stores `initialColor` from the sprite, and every glow cycle returns to it. The scale side has no matching stored value.

Take a button laid out at localScale (2, 2, 1) with `effect_scale` on. With the present lines, the first `scaleON` tweens x and y toward 1.05, so the button shrinks while it is meant to grow. It then settles at 1, half its designed size, and every later pulse repeats that. Z is left at 1 because only x and y are passed. A button at (1, 1, 1) behaves as intended: 1.05 and back to 1. The code only works because most buttons happen to be unit-scaled.

I want the scale handled the same way as the color. `Start` captures `transform.localScale` into an `initialScale` field next to `initialColor`. The scale tweens then target `initialScale.x * scaleAmount` / `initialScale.y * scaleAmount` on the way up and `initialScale.x` / `initialScale.y` on the way down. `scaleAmount` is a new public float defaulting to 1.05f, so a unit-scaled object gets exactly today's numbers. The (2, 2, 1) button now goes to 2.1 and back to 2, which is the intended 5 percent pulse. I multiply instead of adding an offset so the pulse stays proportional whatever the base size is.

The hardcoded 0.5f appears as the `"delay"` of both return tweens, in `scaleON` and in `glowON`. It is the time from the start of the outward tween to the start of the return tween. It is not a hold at the peak, and the comment on the new field says so. I expose it as one public `holdtime`, defaulting to 0.5f, and use it in both methods. Glow and scale then keep moving in step, just as they do now with the shared literal. Separate delays per effect would be a second knob nobody has asked for, and they would let the two effects drift apart.

Disabling is the other rough edge. `OnDisable` calls `iTween.Stop` and cancels both invokes. That freezes the sprite wherever the tween was, which could be 1.03 times its size and partly tinted toward `GlowColor`. I reset it to rest there: the transform goes back to `initialScale` when `effect_scale` is set, and the sprite color and `fromColor` go back to `initialColor` when `effect_glow` is set. I tie each reset to its flag so the component never overwrites a scale or color it was not animating. Someone else may own those values on an object where only one effect is on. Resetting `fromColor` matters because `updateGlow` keeps it as the starting point of the next fade-in, and a stale mid-tween value would carry over.

One edge case is an object that is disabled before `Start` has run. Then `sprite2d` is still null and `initialScale` is zero. Restoring would either throw or collapse the transform to nothing. A private `started` flag, set at the end of the captures in `Start`, lets `OnDisable` skip the reset in that case and still stop the tweens and invokes as before. Re-enabling still does not re-arm the loops, because the scheduling lives only in `Start`. That is unchanged, and this feature does not touch it.

Existing setups keep working as they are. The example setup turns on both effects, sets a yellow `GlowColor` and uses an `animationtime` of 0.5f. It never sets the new fields, so it gets a 1.05 multiplier and a 0.5-second return delay, the same as today. If its root is unit-scaled, which is probably the case, the tween targets are numerically identical. The test that builds the component through the scene helper likewise needs no new arguments. The comment in `scaleON` about firing every 3 seconds with defaults stays true, because `timeloop` is untouched.

A test should pin a few things. With localScale (2, 2, 1) and defaults, the scale targets are 2.1 and 2 and never 1.05 or 1. With localScale (1, 1, 1), the targets stay at 1.05 and 1 with a 0.5 delay. After disabling mid-pulse, localScale equals the captured resting scale, and with glow on the sprite color equals its starting color. Disabling before `Start` must not throw. A negative `holdtime` is not clamped, and iTween would probably treat it as no delay. I leave that to whoever configures it rather than adding validation the rest of the component does not do.

@@ -15,8 +15,14 @@
 
     public float timeloop = 3f;
     public float animationtime = 1f;
+    // Delay between the start of the outward tween and the start of the return tween.
+    public float holdtime = 0.5f;
+    // Peak scale of the pulse, as a multiple of the object's resting scale.
+    public float scaleAmount = 1.05f;
 
     public iTween.EaseType ScaleEase;
+    Vector3 initialScale;
+    bool started;
     Color initialColor;
     Color fromColor;
     public Color GlowColor;
@@ -27,6 +33,9 @@
         sprite2d = GetComponent<tk2dBaseSprite>();
         // Kept as the color that every glow cycle returns to.
         initialColor = sprite2d.color;
+        // Kept as the scale that every scale cycle returns to.
+        initialScale = transform.localScale;
+        started = true;
 
         if (effect_scale)
             Invoke ("scaleON", timeloop);
@@ -40,13 +49,23 @@
         iTween.Stop (this.gameObject);
         CancelInvoke ("scaleON");
         CancelInvoke ("glowON");
+
+        // Leave the sprite at rest instead of frozen mid-pulse.
+        if (!started)
+            return;
+        if (effect_scale)
+            transform.localScale = initialScale;
+        if (effect_glow) {
+            fromColor = initialColor;
+            sprite2d.color = initialColor;
+        }
     }
     void scaleON (){
 
         //scale UP
-        iTween.ScaleTo(this.gameObject,iTween.Hash("x",1.05f,"y",1.05f,"time",this.animationtime,"easetype",this.ScaleEase,"looptype",iTween.LoopType.none));
+        iTween.ScaleTo(this.gameObject,iTween.Hash("x",initialScale.x*this.scaleAmount,"y",initialScale.y*this.scaleAmount,"time",this.animationtime,"easetype",this.ScaleEase,"looptype",iTween.LoopType.none));
         //scale DOWN Always
-        iTween.ScaleTo(this.gameObject,iTween.Hash("x",1f,"y",1f,"time",this.animationtime,"delay",0.5f,"easetype",this.ScaleEase,"looptype",iTween.LoopType.none));
+        iTween.ScaleTo(this.gameObject,iTween.Hash("x",initialScale.x,"y",initialScale.y,"time",this.animationtime,"delay",this.holdtime,"easetype",this.ScaleEase,"looptype",iTween.LoopType.none));
 
         // Re-arming here makes the pulse repeat; with default values it fires every 3 seconds.
         Invoke ("scaleON", timeloop);
@@ -57,7 +76,7 @@
         //glow UP
         iTween.ValueTo(this.gameObject,iTween.Hash("from",fromColor,"to",GlowColor,"time",this.animationtime,"OnUpdate","updateGlow","easetype","linear","looptype",iTween.LoopType.none));
         //glow DOWN Always
-        iTween.ValueTo(this.gameObject,iTween.Hash("from",GlowColor,"to",initialColor,"time",this.animationtime,"delay",0.5f,"OnUpdate","updateGlow","easetype","linear","looptype",iTween.LoopType.none));
+        iTween.ValueTo(this.gameObject,iTween.Hash("from",GlowColor,"to",initialColor,"time",this.animationtime,"delay",this.holdtime,"OnUpdate","updateGlow","easetype","linear","looptype",iTween.LoopType.none));
 
         Invoke ("glowON", timeloop);
     }
